The round-trip time PingUrl reports is too high and can be wrong. It counts everything from before the pinger starts until the main thread gets round to handling the response, so host lookup and a busy UI inflate it, and a change of the system clock distorts it. Work still queued from an earlier ping can also affect the next one.

The result should cover only the time from sending the ping to its response arriving, unaffected by clock changes. Anything left over from a ping that has been replaced or disposed should be ignored. The timeout should keep covering the whole attempt.

The value this service returns is meant to be a round-trip time, so I first look at where the measurement begins and ends. It begins at _startDateTime, taken from DateTime.Now right after the SimplePing object is constructed and before Start is called. It ends inside a lambda that OnPingResponseReceived queues on the main thread, which reads DateTime.Now again and subtracts. Neither end coincides with the ping itself.

At the front, no ping has left when the clock starts. The send only happens in OnPingStarted, which fires once the pinger reports that it is ready, and even then it waits for a main-thread lambda. SimplePing resolves the host name as part of starting, so the lookup and that first dispatch are both counted. At the back, the comment in the response handler already admits that the dispatch delay is included. On a phone the main thread is often busy laying out views, so this is an error that varies with what the user is doing rather than a fixed offset.

Take concrete times. PingUrl records its start at 10.000 s, the send lambda runs at 10.180 s, the response event arrives at 10.222 s and its lambda runs at 10.252 s. Today the result is 252 ms. The network took 42 ms. With the clock started immediately before SendPing and read on entry to the response handler, the same sequence gives 42 ms, and it stays at 42 ms if the lambda is held up for another second, provided the timeout has not already settled the result.

The second problem is the choice of clock. DateTime.Now is wall time, and it moves when the system corrects itself or the user changes the time or the zone. If the clock is set back five seconds in the middle of the sequence above, the subtraction yields minus 4.748 s, which is nonsense for a caller to receive. Stopwatch measures elapsed time independently of the wall clock, is in the standard library, and needs only the System.Diagnostics import. The same run then still reports 42 ms.

The third problem is about which ping a queued lambda belongs to. Detaching the events in ResetFields prevents new calls into the handlers, but it does nothing about lambdas that are already waiting on the main thread. Suppose ping A fails and queues SetResult(null), and PingUrl is called for B before that lambda runs. When it does run, it completes whatever _taskCompletionSource is current. If the base class has prepared a new one for B by then, which it probably has, B is reported as failed although nothing went wrong with it. A late response from A would similarly hand B a time that is not its own.

OnPingStarted has a variant of the same flaw. Its lambda uses _pinger?.SendPing(), which protects against a reset that leaves the field null but not against one followed by a new pinger. In that case the lambda queued for A sends through B, possibly before B has reported that it started. The null check covers only half of the situation, so I want one rule for all three handlers: remember the pinger at the time of the event, and when the main thread gets there, act only if that pinger is still the one in the field.

I put that rule in a single private helper, ExecuteForPinger, which takes the pinger and an action and does the dispatch itself. Repeating the comparison in each lambda would work, but it would be easy to omit from a handler added later. I compare with ReferenceEquals because identity is precisely what I mean, and I reject null explicitly so that a handler that finds no pinger cannot match an empty field after a reset.

I considered comparing the sender argument of each event with the field instead. That depends on the binding passing back the same managed object that the service created, which I would have to check, whereas reading the field in the handler depends on nothing outside this class. Because the events are detached on reset, the field should hold the right pinger while a handler runs. The remaining gap would be a reset on one thread exactly while an event is being delivered on another; whether that can happen depends on which threads the callers use, and it is no wider than it is now.

The stopwatch is created afresh for each pinger and left stopped. OnPingStarted captures it along with the pinger, starts it on the main thread and calls SendPing as the very next statement. A new instance per ping is safer than restarting a shared one, because nothing an older ping holds on to can disturb the reading of a newer one. The field is assigned before the events are subscribed, so the response handler always finds a stopwatch there.

The timeout needs care, since it must not shrink or grow along with the measurement. The object from SetResultDelayed(timeout) spans the whole attempt, and I leave that alone, so with the default of 1000 a slow lookup still uses up the allowance even though it no longer shows in the result. That difference is worth a sentence in the summary of PingUrl, because a caller could otherwise be puzzled by a ping that times out on a host that usually answers in 42 ms. Callers that grade a connection by this number will see lower values, which is the purpose.

One consequence concerns disposal. At present a response whose lambda is already queued when Dispose runs is still delivered; under the new rule it is dropped, since its pinger is no longer in use, and the waiting call is then presumably ended by the delayed result. I think that is right for a service that has been shut down, and it treats disposal the same way as replacement. A failure of the current pinger still gives null.

Tests would need a dispatcher that holds its actions until told to run them, and probably some seam around the pinger. The cases to pin down are that delaying the response lambda does not change the reported time, that time spent before the send is not included, that a failure queued by A leaves B unresolved, and that a start queued by A sends nothing through B. The header comment, the note in the response handler and the one about the null check all describe the old behaviour, so they have to be rewritten along with the code.

@@ -1,11 +1,13 @@
 /*
  * Measures round-trip time to a host with SimplePing. PingUrl tears down any earlier pinger,
- * creates a new one, records the start time, subscribes to its events, starts it and awaits a
- * result from the base class. Once started, the pinger sends a ping on the main thread. A response
- * sets the elapsed time as the result and a failure sets null, both through TrySetResult, so the
- * first of them to arrive wins and later ones are ignored.
+ * creates a new one with its own stopwatch, subscribes to its events, starts it and awaits a
+ * result from the base class. Once started, the pinger sends a ping on the main thread, and the
+ * stopwatch starts right before that send. A response sets the time since the send as the result
+ * and a failure sets null, both through TrySetResult, so the first of them to arrive wins and
+ * later ones are ignored. Work queued for a pinger that is no longer in use is dropped.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using SOLRIRO.FenvaRex.Common;
 using MvvmCross.Base;
@@ -25,7 +27,8 @@
         private readonly IReactiveTimersFactory _reactiveTimersFactory;
 
         private SimplePing _pinger;
-        private DateTime _startDateTime;
+        // Belongs to _pinger and runs from the moment its ping is sent.
+        private Stopwatch _roundTrip;
         private IDelayedAction _delayedAction;
 
         public iOSPingService(IMvxMainThreadAsyncDispatcher mainThreadAsyncDispatcher,
@@ -39,7 +42,9 @@
 
         /// <summary>
         /// The object from SetResultDelayed(timeout) spans the whole attempt and is disposed when
-        /// the await finishes.
+        /// the await finishes. The timeout therefore also covers the host lookup and the wait for
+        /// the main thread, while the returned time covers only the ping itself, from its sending
+        /// to the arrival of the response.
         /// </summary>
         async Task<TimeSpan?> PingUrl(string url, int timeout = 1000) 
         {
@@ -49,7 +54,8 @@
                 ResetFields();
 
                 _pinger = new SimplePing(url);
-                _startDateTime = DateTime.Now;
+                // Left stopped here, because Start looks up the host before anything is sent.
+                _roundTrip = new Stopwatch();
 
                 SubscribePingerEvents();
                 _pinger.Start();
@@ -60,6 +66,7 @@
         /// <summary>
         /// Does nothing when there is no pinger, so Dispose and repeated resets are harmless.
         /// Events are detached first, so the stopped pinger no longer reaches these handlers.
+        /// Work it has already queued is dropped by ExecuteForPinger, as _pinger no longer matches.
         /// </summary>
         void ResetFields() 
         {
@@ -89,22 +96,44 @@
         void OnPingResponseReceived(
             object sender, SimplePingResponseRecievedEventArgs e) 
         {
-            // DateTime.Now is read when the queued lambda runs on the main thread, so the time
-            // includes the dispatch delay. A start at 10.000 s and a run at 10.042 s give 42 ms.
-            _mainThreadAsyncDispatcher.ExecuteOnMainThreadAsync(() =>
-                SetResult(DateTime.Now - _startDateTime));
+            // Read here and not in the queued lambda, so the time leaves out the dispatch delay.
+            // A send at 10.000 s and a response at 10.042 s give 42 ms, whenever the lambda runs.
+            var elapsed = _roundTrip.Elapsed;
+
+            ExecuteForPinger(_pinger, () => SetResult(elapsed));
         }
 
         void OnPingStarted(object sender, SimplePingStartedEventArgs e)
         {
-            // Uses ?. because a reset can set _pinger to null before this lambda runs.
-            _mainThreadAsyncDispatcher.ExecuteOnMainThreadAsync(() => 
-                _pinger?.SendPing());
+            var pinger = _pinger;
+            var roundTrip = _roundTrip;
+
+            ExecuteForPinger(pinger, () =>
+            {
+                roundTrip.Start();
+                pinger.SendPing();
+            });
         }
 
         void OnPingFailed(object sender, EventArgs e) 
         {
-            _mainThreadAsyncDispatcher.ExecuteOnMainThreadAsync(() => SetResult(null));
+            ExecuteForPinger(_pinger, () => SetResult(null));
+        }
+
+        /// <summary>
+        /// Queues the action on the main thread and runs it only if the given pinger is still in
+        /// use by then. A reset can clear or replace _pinger while the action waits, and what is
+        /// left of an old ping must neither send through a new pinger nor set its result.
+        /// </summary>
+        void ExecuteForPinger(SimplePing pinger, Action action)
+        {
+            _mainThreadAsyncDispatcher.ExecuteOnMainThreadAsync(() =>
+            {
+                if (pinger == null || !ReferenceEquals(pinger, _pinger))
+                    return;
+
+                action();
+            });
         }
 
         void SetResult(TimeSpan? timeSpan)
